The editor window started by `Host.exe edit [FILE]` is a dead end once it is open. Text started without a file name can never be saved, because the save request quietly does nothing when no name is known. There is no way to open another file or to save under a different name. Closing the window throws away unsaved changes without asking. The window should have a File menu to open a file, save, save under a new name and exit. Saving without a known name should ask for one, and unsaved changes should be offered for saving before they are replaced or lost.

Today `Edit` builds a plain `Form`, asks the `ObjectStore` for a `SyntaxEdit` hosted on it, and wires four things: the title refresh `ShowState` on three events, and a `SaveTextAction` handler. That handler works out a target, which is `Editor.FileName` if set and otherwise the `FileName` argument. It calls `Editor.SaveToFile(Target)` only when that target is not empty. Then it loads the file and runs the form. The form has nothing else: no menu and no closing handler.

That gives three concrete gaps. First, `Host.exe edit` with no argument passes `String.Empty`, and `Editor.FileName` probably stays empty after loading nothing. So when the editor raises `SaveTextAction`, `Target` is empty, the `if` skips the call, and the typed text cannot be saved at all. The title even shows "(new)*", so the user can see the text is unsaved but has no way to fix it. Second, nothing lets the user choose another file or a new name, so the window is tied to whatever name the command line gave. Third, closing the window with `Editor.Modified` true simply ends `Application.Run`. The changes are gone without a question.

I want one small, conventional File menu and a closing check, built from the members of `ISyntaxEdit` the method already uses. Those are `FileName`, `Modified`, `LoadFromFile` and `SaveToFile`. I will not invent new editor members. The events `FileNameChanged` and `ModifiedChanged` exist, so loading and saving probably update `FileName` and reset `Modified` inside the editor. The existing title logic already relies on that. I rely on it too: after Save As, the next plain Save goes to the new name through `Editor.FileName`, without any bookkeeping of my own.

The save logic moves into a static helper, `SaveText(Editor, Owner, DefaultFileName, AskName)`. It keeps exactly the present rule for the target: the editor's own file name first, then the command-line name. When that target is empty, or the caller asks for a name (Save As), it shows a `SaveFileDialog`. The dialog is seeded with the directory and file name of the current target if there is one. The helper returns false when the dialog is cancelled, and true after `SaveToFile`. The `SaveTextAction` handler, the Save item and the Save As item all call it. So the editor's own save key and the menu behave the same, and the empty-name case now asks instead of doing nothing.

I considered keeping the save code inline in the `SaveTextAction` delegate and copying it into the menu handlers. It would then appear three or four times, and the closing check needs a yes/no answer from it to know whether to proceed. A static method next to `SplitPair` and the verb methods fits the file's style. It also gives that return value naturally. Local variables captured by closures would work too. But static helpers taking the editor and the owner window are easier to read and match how `Script` and `Report` are written.

Opening goes through a second helper that shows an `OpenFileDialog`, starting in the current file's directory when there is one, and calls `Editor.LoadFromFile` on the chosen name. Before opening, a third helper, `ConfirmDiscard`, runs. It returns true at once when `Editor.Modified` is false. Otherwise it asks "Save changes to NAME?" with Yes, No and Cancel. Yes returns whatever `SaveText` returns, so cancelling the save dialog also cancels the open or the close. No returns true, and Cancel returns false. The same helper is attached to `MainForm.FormClosing`, and a false result sets `e.Cancel`. The Exit item just calls `MainForm.Close()`, so Exit, the window's close box and Alt+F4 all pass through the same check.

The question shows the same display name as the title. So I pull `"(new)"` or `Path.GetFileName(Editor.FileName)` out of `ShowState` into a small `DisplayName` helper and use it in both places. The title text does not change: for `notes.txt` modified at the first position it still reads "notes.txt* - Line 1, Column 1".

The file filter is one constant next to `Usage`, shared by both dialogs. The editor opens scripts, report layouts and plain text alike, so a narrow filter would only get in the way. It offers all files.

Control order matters for the menu. The editor is created with `MainForm` as its parent and probably docks to fill it. In Windows Forms, the control added last sits lowest in the z-order and is docked first. So I add the `MenuStrip` after the editor exists: it takes the top strip and the editor fills the rest. Adding it before would let a fill-docked editor cover it. I also set `MainForm.MainMenuStrip` so the Alt mnemonics work.

I deliberately give the menu items no shortcut keys, only mnemonics. The editor raises `SaveTextAction` itself, probably on its own save key. A Ctrl+S shortcut on the menu could then compete with the editor for that key. Whichever wins, the file would be saved once, but it would be muddled. With mnemonics only, nothing overlaps and the editor's own key keeps working as before.

Two examples make the difference plain. With `Host.exe edit`, typing text and pressing the editor's save key currently computes `Target` as the empty string and saves nothing. Closing then drops the text. With the change, the same key opens a save dialog. After choosing `todo.txt` the file is written, and the title probably becomes "todo.txt - Line …". Closing without saving asks first. With `Host.exe edit notes.txt`, the save key writes `notes.txt` both before and after the change. Save As offers `notes.txt` in its own directory as the suggestion, and the dialog asks before overwriting another file.

Some edge cases remain. When `FileName` names a file that does not exist yet, the start-up `LoadFromFile` call is unchanged, and Save still targets that name because the fallback rule is kept. When the user answers Yes to the question and then cancels the save dialog, nothing is lost: the open or close is abandoned. Nothing outside `Edit` changes. The `script` and `report` verbs, the usage text and the exit codes stay as they are. `Edit` still returns 0 when the window closes.

A test of this is mostly interactive, and it should pin down these points. Saving an unnamed buffer must ask for a name, and cancelling must write nothing. Closing a modified buffer must ask, and Cancel must keep the window open. Opening over a modified buffer must ask first. After Save As, a plain Save must go to the new name. An unmodified buffer must close and open without any question.

@@ -24,6 +24,8 @@
   Host.exe expr EXPRESSION [NAME=VALUE ...]
   Host.exe report print|preview|design LAYOUT_FILE [DATA_XML] [--printer NAME] [--copies N] [NAME=VALUE ...]
   Host.exe edit [FILE]";
+
+        const string FileFilter = "All files (*.*)|*.*";
 
         [STAThread]
         static int Main(string[] Args)
@@ -112,6 +114,8 @@
 
         /// <summary>
         /// Edits FileName in a window whose title follows the file, the modified state and the caret.
+        /// A File menu opens another file and saves under the same or a new name, and unsaved changes
+        /// are offered for saving before they are replaced or the window closes.
         /// </summary>
         static int Edit(string FileName)
         {
@@ -122,7 +126,7 @@
 
             EventHandler ShowState = delegate
             {
-                string Name = String.IsNullOrEmpty(Editor.FileName) ? "(new)" : Path.GetFileName(Editor.FileName);
+                string Name = DisplayName(Editor);
                 MainForm.Text = String.Format("{0}{1} - Line {2}, Column {3}", Name, Editor.Modified ? "*" : "", Editor.Line + 1, Editor.Column + 1);
             };
             Editor.FileNameChanged += ShowState;
@@ -130,9 +134,28 @@
             Editor.PositionChanged += ShowState;
             Editor.SaveTextAction += delegate
             {
-                string Target = String.IsNullOrEmpty(Editor.FileName) ? FileName : Editor.FileName;
-                if (!String.IsNullOrEmpty(Target))
-                    Editor.SaveToFile(Target);
+                SaveText(Editor, MainForm, FileName, false);
+            };
+
+            MenuStrip MenuBar = new MenuStrip();
+            ToolStripMenuItem FileMenu = new ToolStripMenuItem("&File");
+            FileMenu.DropDownItems.Add("&Open...", null, delegate
+            {
+                if (ConfirmDiscard(Editor, MainForm, FileName))
+                    OpenText(Editor, MainForm);
+            });
+            FileMenu.DropDownItems.Add("&Save", null, delegate { SaveText(Editor, MainForm, FileName, false); });
+            FileMenu.DropDownItems.Add("Save &As...", null, delegate { SaveText(Editor, MainForm, FileName, true); });
+            FileMenu.DropDownItems.Add(new ToolStripSeparator());
+            FileMenu.DropDownItems.Add("E&xit", null, delegate { MainForm.Close(); });
+            MenuBar.Items.Add(FileMenu);
+            MainForm.Controls.Add(MenuBar);
+            MainForm.MainMenuStrip = MenuBar;
+
+            MainForm.FormClosing += delegate(object Sender, FormClosingEventArgs e)
+            {
+                if (!ConfirmDiscard(Editor, MainForm, FileName))
+                    e.Cancel = true;
             };
 
             Editor.LoadFromFile(FileName);
@@ -140,5 +163,73 @@
             Application.Run(MainForm);
             return 0;
         }
+
+        /// <summary>
+        /// Returns the file name part of the file of Editor, or (new) when it has none.
+        /// </summary>
+        static string DisplayName(ISyntaxEdit Editor)
+        {
+            return String.IsNullOrEmpty(Editor.FileName) ? "(new)" : Path.GetFileName(Editor.FileName);
+        }
+
+        /// <summary>
+        /// Saves the text of Editor to its file, or to DefaultFileName when it has none, asking for a file
+        /// name when there is none or when AskName is true. Returns false when the user cancels.
+        /// </summary>
+        static bool SaveText(ISyntaxEdit Editor, IWin32Window Owner, string DefaultFileName, bool AskName)
+        {
+            string Target = String.IsNullOrEmpty(Editor.FileName) ? DefaultFileName : Editor.FileName;
+            if (AskName || String.IsNullOrEmpty(Target))
+            {
+                using (SaveFileDialog Dialog = new SaveFileDialog())
+                {
+                    Dialog.Filter = FileFilter;
+                    if (!String.IsNullOrEmpty(Target))
+                    {
+                        Dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(Target));
+                        Dialog.FileName = Path.GetFileName(Target);
+                    }
+                    if (Dialog.ShowDialog(Owner) != DialogResult.OK)
+                        return false;
+                    Target = Dialog.FileName;
+                }
+            }
+            Editor.SaveToFile(Target);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a file and loads it into Editor.
+        /// </summary>
+        static void OpenText(ISyntaxEdit Editor, IWin32Window Owner)
+        {
+            using (OpenFileDialog Dialog = new OpenFileDialog())
+            {
+                Dialog.Filter = FileFilter;
+                if (!String.IsNullOrEmpty(Editor.FileName))
+                    Dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(Editor.FileName));
+                if (Dialog.ShowDialog(Owner) == DialogResult.OK)
+                    Editor.LoadFromFile(Dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Offers to save the unsaved changes of Editor. Returns false when the text must be kept as it is.
+        /// </summary>
+        static bool ConfirmDiscard(ISyntaxEdit Editor, IWin32Window Owner, string DefaultFileName)
+        {
+            if (!Editor.Modified)
+                return true;
+            string Question = String.Format("Save changes to {0}?", DisplayName(Editor));
+            switch (MessageBox.Show(Owner, Question, "Edit", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveText(Editor, Owner, DefaultFileName, false);
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
